The storage initializer loses all of its remote logging for the rest of the session if the storage manager's logger cannot be reached when the logger wrapper is created. This happens, for example, when the manager service is still starting. One error box appears, and after that every info, warning, error and debug message is silently discarded. A failed remote call is also never followed by a fresh connection.

Logging should recover on its own once the logger becomes reachable. Retries must not stall each log call while the host is down, the error box should still appear only once, and logging must still never throw into the caller.

Today the constructor builds the proxy with Activator.GetObject and then calls SetSource("StorageInitializer"). Any exception from those two lines shows a message box and leaves m_logger null. Every log method starts with `if (m_logger != null)`, so a null proxy means the method does nothing. Nothing ever assigns m_logger again, so one bad moment at construction switches logging off for the whole life of the object. That matters here because the main form creates a single CLogger, and the progress box sends every step's info, debug and error text through it.

The cause is that proxy creation exists only inside the constructor. I want it in its own small method, Connect, that returns a ready proxy or throws. Both the constructor and the log path can then use it. Activator.GetObject by itself probably does not touch the network. SetSource is the first real remote call, so it is where an unreachable host shows up. Connect keeps the two calls together, which means every rebuilt proxy also registers the source name again. That is probably important after a manager restart, when the server-side object and its source would be new.

The constructor keeps its try/catch and its message box exactly as they are, so the user still sees the same text once. The only addition is that a failed attempt records the time in a new m_lastConnectAttempt field. Later attempts are silent. A modal box on every failed retry, raised from inside a log call, would be far worse than the original behaviour.

The retry itself lives in a private HasLogger, which replaces the plain null check in all four log methods. If a proxy exists it returns true at once. If none exists, it tries Connect, but only when at least ReconnectInterval (30 seconds) has passed since the last failed attempt. I throttle because a dead host can make the connection attempt slow, and the progress box logs on every step. Retrying on every call could freeze the UI once per message. A failed retry records the time again and HasLogger returns false, so that message is dropped just as it is today. I use DateTime.UtcNow so clock changes for daylight saving do not stretch or shrink the wait. m_lastConnectAttempt starts at DateTime.MinValue, but it only matters while the proxy is null, and the constructor always sets it in that case.

The second half is what happens when a remote call fails on a proxy that exists. Today the catch is empty and the same proxy is kept. Now each catch sets m_logger to null. This does not set the timestamp, so the very next log call rebuilds the proxy immediately instead of waiting. If the host really is gone, that rebuild fails, records the time, and the throttle takes over. The message whose call failed is not resent. Resending would need each call to be wrapped so it can be replayed, and I am keeping the change to recovery of the channel. One cost is acceptable: if the server keeps rejecting a particular call while SetSource still succeeds, each such call costs one reconnect.

I also considered a single Send helper taking a delegate, which would fold the four methods together. It would touch the error-level comment and the unchecked cast for no gain in behaviour, so I keep each method's shape and change only its guard and its catch.

Take a CLogger built for host fsm1 and port 9000, with the manager not yet listening. Now: SetSource on tcp://fsm1:9000/Logger throws, the box shows, and a LogInfoMsg("step 1 - ok") ten minutes later sends nothing. After the change: the box shows once, and that same later call finds more than 30 seconds since the failure. It calls Connect, registers the source and delivers the message. A call made 5 seconds after the failure simply returns without any network traffic.

The public surface stays the same: the constructor signature and the four Log*Msg methods, so the main form and the progress box compile unchanged. The header comment claims that every log method does nothing after a failure, which becomes false, so it needs rewording. A test should pin down several behaviours against a logger host that can be started and stopped. No message box appears on silent retries. No retry happens within the interval after a failure. Delivery resumes after the interval once the host is up. A failing remote call leads to a fresh connection on the next call. No exception ever escapes a log method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a .NET Remoting proxy to a logger served over TCP by the given host and port. If the proxy
- * cannot be created, an error box is shown and the proxy is left null. After that, every log
- * method does nothing. Each log call also swallows remote exceptions, so logging never interrupts
- * or fails the caller.
+ * cannot be created, an error box is shown once and the proxy is left null; later log calls try
+ * again to create it, at most once per ReconnectInterval, without showing the box. A failed remote
+ * call drops the proxy so the next log call rebuilds it. Each log call swallows remote exceptions,
+ * so logging never interrupts or fails the caller.
  */
 using System;
 using System.Runtime.Remoting;
@@ -21,51 +22,71 @@
 
             try
             {
-                m_logger = (ILogger)Activator.GetObject(typeof(ILogger), "tcp://" + m_priFsmName + ":" + m_storageMgrPortNum + "/Logger");                
-                m_logger.SetSource("StorageInitializer");
+                m_logger = Connect();
             }
             catch (Exception e)
             {
                 MessageBox.Show("Failed to create the remote logger. " + e.Message, "IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 m_logger = null;
+                m_lastConnectAttempt = DateTime.UtcNow;
             }
         }
         public void LogInfoMsg(string msg)
         {
-            if (m_logger != null)
+            if (HasLogger())
             {
                 try { m_logger.LogInfo(msg); }
-                catch (Exception) { }
+                catch (Exception) { m_logger = null; }
             }
         }
         public void LogErrorMsg(string msg)
         {
-            if (m_logger != null)
+            if (HasLogger())
             {
                 // Only the error level passes a numeric id; the unchecked cast turns it into an
                 // int without an overflow exception.
                 try { m_logger.LogError(unchecked((int)Credentials.Client.InternalComponentId), msg); }
-                catch (Exception) { }
+                catch (Exception) { m_logger = null; }
             }
         }
 
         public void LogWarningMsg(string msg)
         {
-            if (m_logger != null)
+            if (HasLogger())
             {
                 try { m_logger.LogWarning(msg); }
-                catch (Exception) { }
+                catch (Exception) { m_logger = null; }
             }
         }
 
         public void LogDebugMsg(string msg)
         {
-            if (m_logger != null)
+            if (HasLogger())
             {
                 try { m_logger.LogDebug(msg); }
-                catch (Exception) { }
+                catch (Exception) { m_logger = null; }
             }
         }
+        private ILogger Connect()
+        {
+            ILogger logger = (ILogger)Activator.GetObject(typeof(ILogger), "tcp://" + m_priFsmName + ":" + m_storageMgrPortNum + "/Logger");
+            logger.SetSource("StorageInitializer");
+            return logger;
+        }
+
+        // Rebuilds a missing proxy silently; after a failed attempt it waits for ReconnectInterval
+        // so that a dead host does not stall every log call.
+        private bool HasLogger()
+        {
+            if (m_logger == null && DateTime.UtcNow - m_lastConnectAttempt >= ReconnectInterval)
+            {
+                try { m_logger = Connect(); }
+                catch (Exception) { m_lastConnectAttempt = DateTime.UtcNow; }
+            }
+            return m_logger != null;
+        }
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+        private DateTime m_lastConnectAttempt = DateTime.MinValue;
         private string m_priFsmName;
         private int m_storageMgrPortNum;
         private ILogger m_logger;
